The collection point spreadsheet numbers its tour columns by position, so "Tour 1" holds a cluster from one cluster set in one row and from a different set in the next. Nobody can filter or sort by a single set, or see at a glance which points a set leaves out.

Let calling code ask for a layout in which every given cluster set has its own tour column, headed with the set's name and holding the names of that set's clusters containing the point. Sets that share a name must still export. Without that request the spreadsheet stays as it is.

The export gives each collection point one row and writes the clusters that contain it into columns called "Tour 1", "Tour 2" and so on. The number of these columns is the highest cluster count of any single point. Each cell reads "set name / cluster name", and the cell's position is simply the cluster's index in the list gathered for that point.

That index is where the trouble starts. It says how many clusters were found for this point before this one, and nothing about which set the cluster comes from. As soon as a point is missing from an earlier set, everything after it moves one column to the left. The set name is still in the cell text, so no information is lost, but a column as a whole has no meaning, and columns are what someone filters and sorts by in a spreadsheet.

Take two sets, "Restmüll" with clusters "Nord" and "Süd", and "Papier" with clusters "P1" and "P2", passed in that order. Point A lies in Nord and P1, point B only in P2. Today A gets "Restmüll / Nord" in "Tour 1" and "Papier / P1" in "Tour 2", while B gets "Papier / P2" in "Tour 1" and nothing in "Tour 2". Filtering "Tour 2" for the Papier tours therefore misses B, and finding points without a Restmüll tour means reading every tour cell.

With the per-set layout the same input gives the columns "Tour: Restmüll" and "Tour: Papier". A reads "Nord" and "P1", B reads an empty cell and "P2". The empty cell now carries a message, namely that this set does not cover the point. The set name moves to the header, so repeating it in each cell would be noise, and I write only the cluster name there.

I make this an option on the exporter, GroupToursByClusterSet, which is false unless someone sets it. The numbered layout is compact when many sets are exported and each point lies in few of them, and people may have sheets that build on its headers. The window that runs this export creates the exporter with the parameterless constructor and calls Write with the checked cluster sets and a file name, so a property leaves that call compiling and producing the numbered layout. Offering the choice in that window is a separate step.

A smaller idea would be to keep the numbered columns and only sort each point's clusters by set. That does not help, because B would still have its single Papier cluster in the first column. Alignment needs a column that exists for the set whether or not the point has an entry, so the columns have to come from the list of sets and not from the per-point maximum.

To fill the cells I need to know which set a cluster belongs to. The numbered layout reads that from the cluster's own Set property. For choosing a column I prefer to record, during the gathering pass, the set whose Clusters collection I am walking when I meet the cluster. The column dictionary is keyed by exactly those set objects, so the lookup cannot miss, even if Set were to return some other instance. It costs one dictionary assignment per cluster in the existing pass. I also collect the sets in that pass, which keeps their given order and avoids going through the incoming sequence a second time.

A set without any clusters is worth a thought. Since I note the set before looking at its clusters, it still gets a column, and that column is empty in every row. I think that is right: whoever selected the set sees that it covers nothing, instead of wondering where it went. If the same set object is passed twice, it gets one column only.

Nothing in the gathering pass stops a point from lying in several clusters of the same set. If A were in Süd as well, the numbered layout would use a third column for it. The per-set layout has one cell for both, so I group the point's clusters by set and join the names with a comma, giving "Nord, Süd" in the order in which they were gathered. Overwriting would drop a tour silently, which is the worst result for a list like this.

Column names need care, because a DataTable refuses a second column with the same name. Set names are presumably free text, so a set might be called "Stadt" or "120" and clash with an address or volume column. Putting the existing columnTourPrefix and a colon in front rules that out. Two sets may also share a name, and for those I append a number: the second "Papier" becomes "Tour: Papier (2)". The check runs against the table's actual columns and keeps counting until the name is free, so a set that is literally called "Papier (2)" does not break it either. Contains ignores case, so "papier" after "Papier" is numbered as well, which does no harm. Cells are then addressed through the DataColumn object, so the row loop never has to rebuild a name.

The numbered branch keeps its loops and its cell text; it only moves under a condition. The comments do need attention: the one that says the highest count becomes the number of tour columns holds only for the numbered layout from now on, and the summary at the top should mention both layouts.

A test should pin down the A and B example in both layouts, including the empty Restmüll cell for B. Beyond that I want a point in two clusters of one set, two sets with the same name, a set named "Stadt", and a set without clusters. For the default I would compare headers and cells with what the numbered layout gives today. Since Write ends in an Excel file, such a test probably has to read the sheet back.

@@ -1,8 +1,9 @@
 /*
  * Builds a spreadsheet with one row per collection point. Each row shows how many vats of each
  * volume the point has and every cluster, across all given cluster sets, that contains it. Write
- * first makes one pass that gathers the point-to-clusters map, the highest cluster count of any
- * point and the set of vat volumes. Those values fix the column layout before any row is filled.
+ * first makes one pass that gathers the point-to-clusters map, the cluster sets, the highest
+ * cluster count of any point and the set of vat volumes. Those values fix the column layout, with
+ * either numbered tour columns or one tour column per cluster set, before any row is filled.
  * The rows are then sorted by address, filled in and handed to the Excel serializer, whose
  * progress events are forwarded through the same progress reporting as the row loop.
  */
@@ -30,6 +31,13 @@
         private const string columnCountry = "Land";
         private const string columnTourPrefix = "Tour";
 
+        /// <summary>
+        /// If false (the default), the clusters of a point fill numbered tour columns from left to
+        /// right. If true, every cluster set gets its own tour column, so that a column only ever
+        /// holds clusters of one set.
+        /// </summary>
+        public bool GroupToursByClusterSet { get; set; }
+
         public ClusterAddressTourMappingExporter()
             : base(false)
         {
@@ -39,16 +47,24 @@
         {
             this.OnMessageAnnounced("Erstelle Zuordnungstabelle für Sammelstellen...");
 
-            // The highest per-point cluster count becomes the number of tour columns; for example,
-            // if one point lies in three clusters and every other point in one, three tour columns
-            // are created.
+            // In the numbered layout the highest per-point cluster count becomes the number of tour
+            // columns; for example, if one point lies in three clusters and every other point in
+            // one, three tour columns are created.
             int maxClusterCount = 0;
             HashSet<int> volumes = new HashSet<int>();
             var map = new Dictionary<CollectionPoint, List<Cluster>>();
+            // The sets in the given order and the set of each cluster, for the layout per set.
+            var clusterSets = new List<ClusterSet>();
+            var setOfCluster = new Dictionary<Cluster, ClusterSet>();
             foreach (ClusterSet t in clusterings)
             {
+                if (!clusterSets.Contains(t))
+                {
+                    clusterSets.Add(t);
+                }
                 foreach (Cluster c in t.Clusters)
                 {
+                    setOfCluster[c] = t;
                     foreach (CollectionPoint cp in c.CollectionPoints)
                     {
                         // Each point gets one list the first time it is seen; the Contains check
@@ -97,9 +113,23 @@
             {
                 table.Columns.Add(new DataColumn(vol.ToString(), typeof(string)));
             }
-            for (int i = 0; i < maxClusterCount; i++)
-            {
-                table.Columns.Add(new DataColumn(GetTourColumnName(i), typeof(string)));
+            var clusterSetColumns = new Dictionary<ClusterSet, DataColumn>();
+            if (this.GroupToursByClusterSet)
+            {
+                // A set without clusters gets a column too; it simply stays empty.
+                foreach (ClusterSet clusterSet in clusterSets)
+                {
+                    DataColumn column = new DataColumn(GetClusterSetColumnName(table, clusterSet), typeof(string));
+                    table.Columns.Add(column);
+                    clusterSetColumns.Add(clusterSet, column);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < maxClusterCount; i++)
+                {
+                    table.Columns.Add(new DataColumn(GetTourColumnName(i), typeof(string)));
+                }
             }
 
             for (int i = 0; i < orderedCollectionPoints.Count; i++)
@@ -121,11 +151,23 @@
                 }
                 List<Cluster> allClusters = map[cp];
 
-                // Cells read "set name / cluster name"; tour columns beyond this point's cluster
-                // count stay empty.
-                for (int j = 0; j < allClusters.Count; j++)
-                {
-                    newRow[GetTourColumnName(j)] = string.Format("{0} / {1}", allClusters[j].Set.Name, allClusters[j].Name);
+                if (this.GroupToursByClusterSet)
+                {
+                    // The header names the set, so cells hold cluster names only. Several clusters
+                    // of one set share a cell; sets that do not contain the point stay empty.
+                    foreach (var group in allClusters.GroupBy(cluster => setOfCluster[cluster]))
+                    {
+                        newRow[clusterSetColumns[group.Key]] = string.Join(", ", group.Select(cluster => cluster.Name).ToArray());
+                    }
+                }
+                else
+                {
+                    // Cells read "set name / cluster name"; tour columns beyond this point's cluster
+                    // count stay empty.
+                    for (int j = 0; j < allClusters.Count; j++)
+                    {
+                        newRow[GetTourColumnName(j)] = string.Format("{0} / {1}", allClusters[j].Set.Name, allClusters[j].Name);
+                    }
                 }
                 table.Rows.Add(newRow);
                 this.OnProgressChanged(i, orderedCollectionPoints.Count, true);
@@ -153,5 +195,21 @@
         {
             return string.Format("Tour {0}", index + 1);
         }
+
+        /// <summary>
+        /// Gives "Tour: set name". The prefix keeps set names apart from the address and volume
+        /// columns. Sets that share a name are numbered from 2 on, because a table accepts each
+        /// column name only once.
+        /// </summary>
+        private string GetClusterSetColumnName(DataTable table, ClusterSet clusterSet)
+        {
+            string baseName = string.Format("{0}: {1}", columnTourPrefix, clusterSet.Name);
+            string name = baseName;
+            for (int i = 2; table.Columns.Contains(name); i++)
+            {
+                name = string.Format("{0} ({1})", baseName, i);
+            }
+            return name;
+        }
     }
 }
